The Hawk disc controller never finishes an operation that goes wrong. If no image is attached to the selected unit, or the seek fails, or a word cannot be read or written, or a compare finds a mismatch, the status word still shows the drive as active. Some of these cases raise no interrupt at all. A write-format request also never completes.

A driver waiting for the device-ready interrupt, or polling the active bit, hangs forever. Every operation should end with the drive no longer active and with the error bits set. The program should be interrupted if either interrupt enable is set.

Writing a control word with the activate bit runs ExecuteGo, and ExecuteGo has one normal way to finish. It queues ReadEnd through QueueIODelay with IODELAY_HDD. When the delay runs out, ReadEnd sets transferComplete, clears transferOn and deviceActive, and returns true if interruptOnDeviceReady is set, so the base raises InterruptLevel. Everything a driver can observe about the end of an operation depends on reaching ReadEnd: the active bit 0x04 dropping, the transfer-complete bit 0x1000 and the interrupt.

The early exits in ExecuteGo all bypass ReadEnd, and each does something different. With no image on the selected unit it logs and returns without setting any error, leaving deviceActive on. A failed StreamSeek sets onCylinder false and hardwareError true and returns, with no interrupt even when interruptOnError is set. A failed StreamReadWord or StreamWriteWord sets hardwareError and, if interruptOnError is set, calls GenerateInterrupt at once, but leaves deviceActive and transferOn set. A compare mismatch does the same with compareError. The write-format branch logs and breaks without queueing anything, so that operation never completes either.

The cause is that an early stop has no ending path of its own. The success path owns all the end-of-operation state in ReadEnd, and every failure path returns before reaching it. The status word then says the drive is active and transferring indefinitely. For a driver that waits for the device-ready interrupt or spins on bit 0x04, this is a hang, not an error report.

My fix is a second completion routine beside ReadEnd, called ErrorEnd, with the same signature so it can be passed to QueueIODelay the same way. It clears transferOn and deviceActive but leaves transferComplete false, as the failure paths do today. It returns true if interruptOnDeviceReady or interruptOnError is set. The device-ready enable counts because the drive really does become ready again, and a driver that enabled only that interrupt should still wake up and read the error bits. The error enable counts because that is what it is for, and the seek and no-image paths never honoured it.

I considered making ReadEnd decide for itself by looking at hardwareError and compareError. That does not work cleanly. compareError is cleared only by Reset, by control-word bit 0x10 and at the start of a Compare. A stale compare error from an earlier operation would turn a later successful read into a failure, with transferComplete clear and a spurious error interrupt. Choosing the ending routine at the point of failure avoids that: a successful operation still goes through ReadEnd unchanged, whatever stale flags are latched.

I also considered keeping the immediate GenerateInterrupt calls and simply clearing deviceActive next to them. That would fix the read, write and compare failures, but the no-image and seek cases would still need their own interrupt logic. I would end up with five inline copies of the end-of-operation state, which is exactly how the success and failure paths drifted apart. Routing everything through QueueIODelay gives one place that decides what the end of an operation looks like.

The visible consequence is that error interrupts now come after IODELAY_HDD instead of instantly, the same as successful completions. A real controller also takes time to notice a failure, and a driver that handles the interrupt would only notice if it depended on the interrupt arriving before the control-word write returns. I think that dependency is unlikely to be intended, and I will state the timing change plainly.

For the no-image case I treat the missing image as a hardware error, setting hardwareError before queueing ErrorEnd. Without an error bit the driver would see the drive go idle with neither transfer complete nor an error, which is ambiguous. The Log line stays as it is. The seek failure keeps onCylinder false and hardwareError true and now queues ErrorEnd instead of returning silently.

Write format is a different case, because nothing failed; the controller just does not emulate formatting. Leaving it without completion hangs a formatting program exactly like the error cases. So it queues the ordinary ReadEnd and finishes as a successful operation that moves no data, like ReadParity already does. The log message stays.

Here is an example with no image on unit 0. Assume the controller has been reset, so deviceReadyForTransfer is true, and the program writes control word 0x0005: device-ready interrupt, activate, ReadTransfer, unit 0. Today the off-to-on change of bit 0x01 raises one immediate interrupt. After that, ExecuteGo returns early and the status word stays 0x01 | 0x04 | 0x08 | 0x4000 = 0x400D forever, with no completion interrupt.

With the fix, hardwareError is set at once and ErrorEnd runs after IODELAY_HDD. The status becomes 0x01 | 0x08 | 0x10 | 0x80 | 0x4000 = 0x4099, and an interrupt follows if the enable is still set when the delay expires. IDENT still clears both enables, as it does for ReadEnd today. So if the transition interrupt was acknowledged in the meantime, no second interrupt comes, and the status word still tells the truth.

A second example is a read that fails partway, under control word 0x0007 with both enables and activate set. Today the failing word gives an immediate interrupt, and the status word stays at 0x01 | 0x02 | 0x04 | 0x08 | 0x10 | 0x80 | 0x2000 | 0x4000 = 0x609F, claiming the drive is active and transferring. After the delay with the fix, bits 0x04 and 0x2000 drop, giving 0x409B. coreAddress still stops at the failing word, since the increment comes after the DMA write that was skipped.

Other parts of the file need small changes too. The comments on each early exit describe the old behaviour — no error, no interrupt, interrupt at once — and become false, so I rewrite them. The header comment at the top should mention ErrorEnd as the second way an operation ends. ReadEnd's body does not change, and the existing caller's construction of NDBusDiscControllerHawk is untouched because the constructor is unchanged.

A test should attach no image to a unit, activate a read and step Clock past IODELAY_HDD. It should check that bit 0x04 clears, bits 0x10 and 0x80 are set, 0x1000 stays clear, and the interrupt arrives with only interruptOnError enabled. A second test should make the seek fail with only error interrupts enabled and expect an interrupt where there is none today. Another should check a compare mismatch ends with 0x400 set and 0x04 clear. A write-format request should finish with 0x1000 set. A plain successful read after an earlier compare mismatch should still end through ReadEnd with transferComplete set.

@@ -5,7 +5,10 @@
  * set runs ExecuteGo at once: it turns the block address into a stream position, moves all words
  * between the attached image and memory through the base DMA helpers, and then queues ReadEnd.
  * After IODELAY_HDD Clock calls, ReadEnd marks the transfer complete, and the base raises
- * InterruptLevel if device-ready interrupts are enabled. IDENT turns off both interrupt enables.
+ * InterruptLevel if device-ready interrupts are enabled. An operation that stops early (no image,
+ * failed seek, failed word or compare mismatch) queues ErrorEnd instead, which ends the operation
+ * without marking it complete and interrupts if either interrupt enable is set. IDENT turns off
+ * both interrupt enables.
  */
 using Emulated.HW.Common.IO;
 using Emulated.Lib;
@@ -300,22 +303,25 @@
             transferComplete = false;
 
             hardwareError = false;
-            // With no image on the unit it returns without setting an error or queueing
-            // completion, so no interrupt follows.
+            // With no image on the unit the operation fails as a hardware error and ends through
+            // ErrorEnd, so the drive does not stay active and the program gets its interrupt.
             if (GetIODevice( selectedUnit) == null)
             {
                 Log($"No disk attached to {selectedUnit}");
+                hardwareError = true;
+                QueueIODelay(IODELAY_HDD, ErrorEnd, selectedUnit, InterruptLevel);
                 return;
             }
 
             Log($"Executing command {deviceOperation} on drive {selectedUnit} blockAddress {blockAddress:X4]} lba {block_address} wc {wordcounter} [MEM: {Numeric.Num2Str(coreAddress | (blockAddressHiBits << 16))}] [sector {sector} cylinder {cylinder} surface {head}] => position {position}");
 
-            // A failed seek sets hardwareError but raises no interrupt, even when error interrupts
-            // are enabled.
+            // A failed seek sets hardwareError and ends the operation through ErrorEnd, which
+            // interrupts if either interrupt enable is set.
             if (! StreamSeek(selectedUnit, position))
             {
                 onCylinder = false;
                 hardwareError = true;
+                QueueIODelay(IODELAY_HDD, ErrorEnd, selectedUnit, InterruptLevel);
                 return;
             }
             onCylinder = true;
@@ -329,14 +335,13 @@
                     {
                         val = StreamReadWord(selectedUnit);
 
-                        // A failed word raises the error interrupt at once, with no delay, and
-                        // leaves transferOn set and transferComplete clear.
+                        // A failed word stops the transfer; ErrorEnd clears transferOn and
+                        // deviceActive after the usual delay and leaves transferComplete clear.
                         if (val == -1)
                         {
                             // Read failed
                             hardwareError = true;
-                            if (interruptOnError)
-                                GenerateInterrupt(InterruptLevel);
+                            QueueIODelay(IODELAY_HDD, ErrorEnd, selectedUnit, InterruptLevel);
                             return;
                         }
                         // Shift binds tighter than OR, so the memory address is coreAddress with
@@ -350,10 +355,12 @@
                     QueueIODelay(IODELAY_HDD, ReadEnd, selectedUnit, InterruptLevel);
                     break;
                 case NDBusDiscControllerHawk.DeviceOperation.WriteTransfer:
-                    // With write format set, nothing is written and no completion is queued.
+                    // With write format set, nothing is written, but the operation still
+                    // completes normally so the drive does not stay active.
                     if (writeFormat)
                     {
                         Log($"Starting WRITE FORMAT on drive position {position}");
+                        QueueIODelay(IODELAY_HDD, ReadEnd, selectedUnit, InterruptLevel);
                         break;
                     }
                     transferOn = true;
@@ -366,8 +373,7 @@
                         {
                             // Write failed
                             hardwareError = true;
-                            if (interruptOnError)
-                                GenerateInterrupt(InterruptLevel);
+                            QueueIODelay(IODELAY_HDD, ErrorEnd, selectedUnit, InterruptLevel);
                             return;
                         }
                         coreAddress++;
@@ -393,8 +399,7 @@
                         if (DMARead(coreAddress | blockAddressHiBits << 16) != val)
                         {
                             compareError = true;
-                            if (interruptOnError)
-                                GenerateInterrupt(InterruptLevel);
+                            QueueIODelay(IODELAY_HDD, ErrorEnd, selectedUnit, InterruptLevel);
                             return;
                         }
                         coreAddress++;
@@ -425,5 +430,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Ends an operation that stopped on an error. The drive is no longer active or
+        /// transferring, but transferComplete stays clear; the error bits set by the caller remain.
+        /// Its return value tells Clock whether to raise InterruptLevel, which happens when either
+        /// device-ready or error interrupts are enabled.
+        /// </summary>
+        internal bool ErrorEnd(int drive)
+        {
+            transferOn = false;
+            deviceActive = false;
+
+            if (interruptOnDeviceReady || interruptOnError)
+                return true;
+
+            return false;
+        }
     }
 }
